SetGlobalAlarmsCheckBoxes and SetPhaseAlarmsCheckBoxes each carry their own full copy of the rule that turns an alarm mask into ticked and enabled filter boxes. The copies differ only in which boxes and which mask they use, so a change to the rule has to be made twice and can drift. Keep that rule in one place, with both filters behaving exactly as they do now.

Both methods end in the same loop. It walks an array of check boxes, tests bit i of a mask from lastRecord with (short)Math.Pow(2.0, (double)i), and sets Checked and Enabled both to true or both to false. The global version reads _globalAlarms and lastRecord.GlobalAlarms, the phase version _phaseAlarms and lastRecord.PhaseAlarms. Nothing else differs. The link between bit position and box position is therefore written down twice, and only the global copy explains it. Someone who adjusts one loop gets no hint that the other must follow.

I move the loop into one private static method, ApplyAlarmMask, which takes the box array and the mask, and each public method passes its own pair. I leave the fetching of lastRecord and the early return in the public methods: the helper then needs only an array and a number and knows nothing about definition records. Folding the two public methods into one with a flag would be worse, because FormAlarmViewerEA calls both by name without arguments, and those calls must keep compiling. I also avoid a name of the SetXxxCheckBoxes form, so the helper does not look like a third public entry point.

Take a GlobalAlarms value of 5 and three boxes. Today the masks are 1, 2 and 4, and 5 & 1 = 1, 5 & 2 = 0 and 5 & 4 = 4, so boxes 0 and 2 end up ticked and enabled while box 1 is unticked and disabled. With the shared loop alarmMask is 5, the three tests give the same values, and the boxes end in the same state. A PhaseAlarms value of 10 with four boxes likewise switches on boxes 1 and 3 and switches off 0 and 2, before and after.

Two details need care. Setting Checked can raise an event that the form probably listens to, so I keep the order of the assignments: Checked first, then Enabled, box by box from index 0. The mask is now read once before the loop instead of on every pass, which matters only if a handler alters lastRecord midway; that is very unlikely, since lastRecord is a local variable. I declare the parameter as int. The mask properties are probably short, which widens implicitly, and the & already works on int operands in that case, so the result is identical. Their declared type still has to be checked, because a wider one would not convert.

A test should pin down both public methods separately, since the mistake this arrangement invites is passing the wrong array or mask. A definition with GlobalAlarms 5 and PhaseAlarms 10 makes such a swap visible at once. It is worth starting with some boxes ticked and others disabled, so that both branches are shown to overwrite the earlier state. The worked example in the comment moves along with the loop and speaks of alarmMask, as it now serves both filters.

@@ -676,45 +676,42 @@
 			{
 				return;
 			}
-			for (int i = 0; i < _globalAlarms.Length; i++)
-			{
-				// Same 2^i bit test as the list filter. For example, GlobalAlarms = 5 (binary 101)
-				// ticks and enables boxes 0 and 2 and disables box 1.
-				if ((lastRecord.GlobalAlarms & (short)Math.Pow(2.0, (double)i)) != 0)
+			ApplyAlarmMask(_globalAlarms, lastRecord.GlobalAlarms);
+		}
+
+		/// <summary>
+		/// Phase counterpart of SetGlobalAlarmsCheckBoxes, driven by the PhaseAlarms mask of the
+		/// latest definition, with the same no-record early return.
+		/// </summary>
+		public void SetPhaseAlarmsCheckBoxes()
+		{
+			RecordAlarmDefinitionEA lastRecord = _dbDevice.tableAlarmDefinition.GetLastRecord();
+			if (lastRecord == null)
+			{
+				return;
+			}
+			ApplyAlarmMask(_phaseAlarms, lastRecord.PhaseAlarms);
+		}
+
+		/// <summary>
+		/// Ticks and enables box i when bit i of alarmMask is set, and unticks and disables it
+		/// otherwise. Shared by the global and phase filter boxes.
+		/// </summary>
+		private static void ApplyAlarmMask(CheckBox[] checkBoxes, int alarmMask)
+		{
+			for (int i = 0; i < checkBoxes.Length; i++)
+			{
+				// Same 2^i bit test as the list filter. For example, an alarmMask of 5 (binary
+				// 101) ticks and enables boxes 0 and 2 and disables box 1.
+				if ((alarmMask & (short)Math.Pow(2.0, (double)i)) != 0)
 				{
-					_globalAlarms[i].Checked = true;
-					_globalAlarms[i].Enabled = true;
+					checkBoxes[i].Checked = true;
+					checkBoxes[i].Enabled = true;
 				}
 				else
 				{
-					_globalAlarms[i].Checked = false;
-					_globalAlarms[i].Enabled = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Phase counterpart of SetGlobalAlarmsCheckBoxes, driven by the PhaseAlarms mask of the
-		/// latest definition, with the same no-record early return.
-		/// </summary>
-		public void SetPhaseAlarmsCheckBoxes()
-		{
-			RecordAlarmDefinitionEA lastRecord = _dbDevice.tableAlarmDefinition.GetLastRecord();
-			if (lastRecord == null)
-			{
-				return;
-			}
-			for (int i = 0; i < _phaseAlarms.Length; i++)
-			{
-				if ((lastRecord.PhaseAlarms & (short)Math.Pow(2.0, (double)i)) != 0)
-				{
-					_phaseAlarms[i].Checked = true;
-					_phaseAlarms[i].Enabled = true;
-				}
-				else
-				{
-					_phaseAlarms[i].Checked = false;
-					_phaseAlarms[i].Enabled = false;
+					checkBoxes[i].Checked = false;
+					checkBoxes[i].Enabled = false;
 				}
 			}
 		}
